The level, series and fitting tables can be left in a broken state by ordinary calls. Deleting a level or series that still has dependents succeeds unless the caller asked first. A level can be moved under itself or one of its own sub-levels. A series or fitting can be stored under an owner that does not exist. These calls should fail with a clear database error and write nothing. A null owner, a parent matching no level, and deleting a missing row should keep working as today, and the ExistChildren answers must not change.

The three tables form a tree: levels nest through ParentLevelID, series belong to a level, and fittings belong to a series. The present statements treat each row in isolation. The header comment says so openly for deletes: they run no dependents check, and the guard rests on the caller querying first. The same gap exists on the write side, where owner IDs go into the row exactly as they are passed.

The deletes are the plainest case. WPLatticeFittingLevel_Delete sends one statement whose only condition is the level's key. Take level 5, which has no sub-levels but has two series. WPLatticeFittingLevel_ExistChildren returns true for it, yet a direct delete is sent without looking at those series. Unless the database has a constraint of its own, the row goes and both series keep pointing at level 5. Even a careful caller needs two round trips, and a series can be attached between them.

The level update has a subtler problem. It assigns ParentLevelID without comparing it to the level being updated or to anything beneath it. Suppose level 7 has parent 3, and a caller updates level 3 with ParentLevelID 7. Today the statement accepts that, and levels 3 and 7 become each other's parent. Any code that builds the tree from the top then probably never reaches them.

Such a loop is also hard to get rid of. The ExistChildren probe counts every level whose ParentLevelID is the given level, so each member of a loop always has a child. A level that is its own parent even counts as its own child. A caller that respects the probe can therefore never delete any of them. It makes sense to refuse the loop when it is about to be written.

For series and fittings the gap is the owner. The comment in WPLatticeFittingSeries_Insert states that the level ID is stored as given and that nothing checks the level exists. A series inserted with LatticeFittingLevelID 99, when there is no level 99, becomes an orphan unless a constraint stops it. WPLatticeFittingSeries_Update, WPLatticeFitting_Insert and WPLatticeFitting_Update likewise write the owner ID with no check in their SQL.

I put the checks into the T-SQL batches rather than having the C# methods call ExistChildren before each write. An extra call would keep the two round trips and the gap between them. A batch sends the check together with the write. It also leaves every method signature as it is, which matters because the class implements IDALWPLatticeFitting. The factory also looks it up by the name DALWPLatticeFitting, so the class name stays as well.

For deletes, the dependents probe becomes part of the where clause, so the test and the removal are one statement. If no row was deleted but the row still exists, the batch raises an error at severity 16. For level 5 with two series, the delete affects zero rows, the level is still present, and the caller gets the error. If the level is not there at all, zero rows are affected, the second test is false, and the call returns normally as before.

The probe text must not exist in two versions that can drift apart. I move the level probe and the series probe into the constants LevelChildrenSql and SeriesChildrenSql, and use each in both ExistChildren and the matching delete. The selects keep the same tables and conditions, so ExistChildren answers as it does now. If another dependent table appears later, one change covers both the question and the guard.

For the loop check I collect the ancestors of the requested parent in a table variable, starting with the parent itself. In the example, updating level 3 to parent 7 puts 7 in the set first and 3 on the next pass, so the batch raises an error and returns before the update. Moving level 3 under itself is caught at the starting row. A recursive common table expression would be shorter, but its default recursion limit would turn an existing loop into an unrelated error.

The walk has to stop even on data that is already damaged. Each pass inserts only IDs that are not yet in the set, and the while loop ends when a pass inserts nothing. An old loop higher up therefore costs a few passes and no more. A level already in a loop can still be repaired by giving it a sound parent. Saving it with the bad parent unchanged is refused, which is acceptable because that call would write the loop again.

I deliberately do not refuse a ParentLevelID that matches no level. These statements do not say how a top-level row is marked; it may be null or some fixed number. Either way the starting select finds nothing, the set stays empty, and the update goes ahead. WPLatticeFittingLevel_Insert stays as it is, since a level that does not exist yet has no sub-levels to form a loop with.

For series and fittings, a null owner passes the check and is stored as now, while a non-null owner must match a row. The same check guards insert and update, so it lives in RequireLevelSql and RequireSeriesSql. One consequence is that renaming a series whose level is already gone fails until it is given a real level or null. If some caller uses a number such as 0 to mean no owner, that call is refused too, and this still has to be checked.

After raiserror at severity 16 the batch would carry on, so every check that precedes a write is followed by return. The deletes need no return because their raiserror comes last. I expect DBHelper to let the resulting SqlException through, but that should be confirmed. I do not open a transaction in these batches, since the caller may already hold one. Two sessions moving levels at the same moment could therefore still build a loop between them; preventing that needs locking, which I leave out.

Tests should run against a real database, because all the logic is in T-SQL. They should pin that a level with only a sub-level, a level with only a series, and a series with a fitting each survive a refused delete, while empty ones are removed and missing keys stay silent. They should also cover moving a level under itself, under a grandchild, and under an unrelated level. For owners they should cover an existing ID, null and a missing ID, on both insert and update.

@@ -3,8 +3,12 @@
  * off a level, and fittings hang off a series. Every method builds a TSDbParameterCollection and a
  * parameterized T-SQL text, then hands both to DBHelper with the caller's DALExecuteArgs. Inserts
  * read the new identity back into the caller's ID object. The two ExistChildren queries report
- * whether a level or series still has dependents; the delete methods run no such check, so that
- * guard rests on the caller querying first.
+ * whether a level or series still has dependents, and the matching deletes repeat the same probes.
+ *
+ * The statements keep the hierarchy intact and raise a database error instead of breaking it:
+ * a level or series with dependents is not deleted, a level is not moved under itself or one of
+ * its own sub-levels, and a series or fitting is not stored under an owner that does not exist.
+ * A null owner is accepted, and so is a ParentLevelID that matches no level.
  */
 using System.Data;
 using ZENROVIO.DALProfile;
@@ -14,11 +18,96 @@
 namespace ZENROVIO.DALMSSQLWP
 {
     /// <summary>
-    /// Stateless: every method creates its own parameter collection and SQL text, so an instance
-    /// holds nothing between calls.
+    /// Stateless: every method creates its own parameter collection, and the SQL pieces shared
+    /// between methods are constants, so an instance holds nothing between calls.
     /// </summary>
     public class DALWPLatticeFitting : IDALWPLatticeFitting
     {
+        // Dependents of a level: sub-levels whose ParentLevelID is this level, and series attached
+        // to it. The existence query and the delete share this text, so they always agree on what
+        // counts as a child.
+        private const string LevelChildrenSql =
+            @"
+select  1
+from    dbo.WPLatticeFittingLevel
+where   ParentLevelID = @LatticeFittingLevelID
+union   all
+select  1
+from    dbo.WPLatticeFittingSeries
+where   LatticeFittingLevelID = @LatticeFittingLevelID
+";
+
+        // Dependents of a series: only the fittings that belong to it.
+        private const string SeriesChildrenSql =
+            @"
+select  1
+from    dbo.WPLatticeFitting
+where   LatticeFittingSeriesID = @LatticeFittingSeriesID
+";
+
+        // Runs before a series is written. A null level is let through; any other value must match
+        // a level. raiserror does not end the batch, so the return keeps the write from running.
+        private const string RequireLevelSql =
+            @"
+if @LatticeFittingLevelID is not null
+and not exists
+(
+    select  1
+    from    dbo.WPLatticeFittingLevel
+    where   LatticeFittingLevelID = @LatticeFittingLevelID
+)
+begin
+    raiserror('The lattice fitting level does not exist.', 16, 1)
+    return
+end
+";
+
+        // Runs before a fitting is written, with the same rules for its series.
+        private const string RequireSeriesSql =
+            @"
+if @LatticeFittingSeriesID is not null
+and not exists
+(
+    select  1
+    from    dbo.WPLatticeFittingSeries
+    where   LatticeFittingSeriesID = @LatticeFittingSeriesID
+)
+begin
+    raiserror('The lattice fitting series does not exist.', 16, 1)
+    return
+end
+";
+
+        // Runs before a level is updated. Collects the requested parent and everything above it,
+        // and refuses the update if the level itself is among them. Each pass adds only IDs not
+        // collected yet, so the walk ends even if the stored levels already contain a loop. A
+        // parent that matches no level leaves the set empty and is accepted.
+        private const string RejectLevelLoopSql =
+            @"
+declare @Ancestors table (LevelID bigint not null primary key)
+
+insert @Ancestors (LevelID)
+select  LatticeFittingLevelID
+from    dbo.WPLatticeFittingLevel
+where   LatticeFittingLevelID = @ParentLevelID
+
+while @@rowcount > 0
+begin
+    insert @Ancestors (LevelID)
+    select  distinct L.ParentLevelID
+    from    dbo.WPLatticeFittingLevel L
+    inner   join @Ancestors A on A.LevelID = L.LatticeFittingLevelID
+    where   L.ParentLevelID is not null
+    and     not exists (select 1 from @Ancestors S where S.LevelID = L.ParentLevelID)
+end
+
+if exists (select 1 from @Ancestors where LevelID = @LatticeFittingLevelID)
+begin
+    raiserror('A lattice fitting level cannot be moved under itself or one of its sub-levels.', 16, 1)
+    return
+end
+";
+
         public void WPLatticeFittingLevel_Insert(DALExecuteArgs args, ref t_BigID LatticeFittingLevelID, t_nDesc LatticeFittingLevelName, t_BigID ParentLevelID)
         {
             TSDbParameterCollection parameters = null;
@@ -62,11 +151,13 @@
 
             parameters = new TSDbParameterCollection();
 
-            // This is a plain input parameter used only in the where clause. If no row has this
-            // ID, the update touches nothing and the method returns normally.
+            // This is a plain input parameter, used by the loop check and the where clause. If no
+            // row has this ID, the update touches nothing and the method returns normally.
             parameters.Add(new TSDbParameter("LatticeFittingLevelID", LatticeFittingLevelID));
 
-            strSql =
+            // The loop check comes first in the batch and ends it with an error if the new parent
+            // is the level itself or lies beneath it.
+            strSql = RejectLevelLoopSql +
                 @"
 update dbo.WPLatticeFittingLevel set
 LatticeFittingLevelName = @LatticeFittingLevelName,
@@ -94,9 +185,27 @@
 
             parameters.Add(new TSDbParameter("LatticeFittingLevelID", LatticeFittingLevelID));
 
-            // Removes only the one level row. Child levels and series that point at it are not
-            // touched by this statement.
-            strSql = "delete dbo.WPLatticeFittingLevel where LatticeFittingLevelID = @LatticeFittingLevelID";
+            // Removes the one level row, and only while no sub-level or series points at it. The
+            // probe is part of the delete itself. If nothing was deleted and the level is still
+            // there, its dependents kept it and an error is raised; a missing level is no error.
+            strSql =
+                @"
+delete dbo.WPLatticeFittingLevel
+where LatticeFittingLevelID = @LatticeFittingLevelID
+and not exists
+(" + LevelChildrenSql + @")
+
+if @@rowcount = 0
+and exists
+(
+    select  1
+    from    dbo.WPLatticeFittingLevel
+    where   LatticeFittingLevelID = @LatticeFittingLevelID
+)
+begin
+    raiserror('The lattice fitting level still has sub-levels or series and cannot be deleted.', 16, 1)
+end
+";
 
             DBHelper.ExecuteNonQuery(args, CommandType.Text, strSql, parameters, true);
         }
@@ -112,19 +221,9 @@
 
             parameters.Add(new TSDbParameter("LatticeFittingLevelID", LatticeFittingLevelID));
 
-            // Two probes are joined with union all: sub-levels whose ParentLevelID is this level,
-            // and series attached to it. For example, level 5 with no sub-levels but two series
-            // yields two rows and counts as having children.
-            strSql =
-                @"
-select  1
-from    dbo.WPLatticeFittingLevel
-where	ParentLevelID = @LatticeFittingLevelID
-union   all
-select  1
-from    dbo.WPLatticeFittingSeries
-where	LatticeFittingLevelID = @LatticeFittingLevelID
-";
+            // Two probes are joined with union all. For example, level 5 with no sub-levels but
+            // two series yields two rows and counts as having children.
+            strSql = LevelChildrenSql;
 
             // The result of ExecuteQuery is cast straight to DataTable.
             dt = (DataTable)DBHelper.ExecuteQuery(args, strSql, parameters, DBHelper.enQueryTransType.Normal);
@@ -144,7 +243,8 @@
 
             parameters.Add(new TSDbParameter("LatticeFittingSeriesID", LatticeFittingSeriesID, true));
 
-            strSql =
+            // A series for a level that does not exist is refused before the insert runs.
+            strSql = RequireLevelSql +
                 @"
 insert dbo.WPLatticeFittingSeries
 (LatticeFittingSeriesName,LatticeFittingLevelID,ChangeBy,ChangeTime)
@@ -154,7 +254,8 @@
 set @LatticeFittingSeriesID = scope_identity()
 ";
             parameters.Add(new TSDbParameter("LatticeFittingSeriesName", LatticeFittingSeriesName));
-            // The owning level ID is stored as given; nothing here checks that the level exists.
+            // The owning level ID feeds both the existence check and the stored column. Null skips
+            // the check and is stored as null.
             parameters.Add(new TSDbParameter("LatticeFittingLevelID", LatticeFittingLevelID));
             parameters.Add(new TSDbParameter("ChangeBy", new t_nUser(args.LoginName)));
 
@@ -172,7 +273,8 @@
 
             parameters.Add(new TSDbParameter("LatticeFittingSeriesID", LatticeFittingSeriesID));
 
-            strSql =
+            // As on insert, the level the series is stored under has to exist.
+            strSql = RequireLevelSql +
                 @"
 update dbo.WPLatticeFittingSeries set
 LatticeFittingSeriesName = @LatticeFittingSeriesName,
@@ -200,9 +302,27 @@
 
             parameters.Add(new TSDbParameter("LatticeFittingSeriesID", LatticeFittingSeriesID));
 
-            // Deletes just this series row; fittings referencing it are left to whatever the
-            // database enforces.
-            strSql = "delete dbo.WPLatticeFittingSeries where LatticeFittingSeriesID = @LatticeFittingSeriesID";
+            // Deletes just this series row, and only while no fitting references it. As with
+            // levels, a series kept because of its fittings raises an error, while a missing
+            // series is no error.
+            strSql =
+                @"
+delete dbo.WPLatticeFittingSeries
+where LatticeFittingSeriesID = @LatticeFittingSeriesID
+and not exists
+(" + SeriesChildrenSql + @")
+
+if @@rowcount = 0
+and exists
+(
+    select  1
+    from    dbo.WPLatticeFittingSeries
+    where   LatticeFittingSeriesID = @LatticeFittingSeriesID
+)
+begin
+    raiserror('The lattice fitting series still has fittings and cannot be deleted.', 16, 1)
+end
+";
 
             DBHelper.ExecuteNonQuery(args, CommandType.Text, strSql, parameters, true);
         }
@@ -221,12 +341,7 @@
 
             // A series' only dependents here are fittings, so a single probe against
             // WPLatticeFitting decides the result; a null table or no rows returns false.
-            strSql =
-                @"
-select  1
-from    dbo.WPLatticeFitting
-where	LatticeFittingSeriesID = @LatticeFittingSeriesID
-";
+            strSql = SeriesChildrenSql;
 
             dt = (DataTable)DBHelper.ExecuteQuery(args, strSql, parameters, DBHelper.enQueryTransType.Normal);
 
@@ -247,7 +362,8 @@
 
             parameters.Add(new TSDbParameter("LatticeFittingID", LatticeFittingID, true));
 
-            strSql =
+            // A fitting for a series that does not exist is refused before the insert runs.
+            strSql = RequireSeriesSql +
                 @"
 insert dbo.WPLatticeFitting
 (LatticeFittingName,LatticeFittingNCodeID,LatticeFittingSeriesID,FittingWidth,
@@ -288,8 +404,8 @@
 
             // Every column except the key is overwritten on each call, including the image. To
             // change one field, a caller must pass the current values of all the others, or they
-            // are replaced.
-            strSql =
+            // are replaced. The series the fitting is stored under has to exist, as on insert.
+            strSql = RequireSeriesSql +
                 @"
 update dbo.WPLatticeFitting set
 LatticeFittingName = @LatticeFittingName,
